The link between a message and a client can only be walked in one direction: you can list the messages of a client, but there is no way to get the clients a message is addressed to without going through the whole message object. Saving a link also tries to insert it even when the same message and client pair is already stored, although that pair is the table's key. I want the clients of a message listable directly, a way to ask whether a given link exists, and saving to leave an existing link alone and report that nothing was inserted.

This class maps rows of TMVSASSMSGCLI, each tying a message code CDMSG to a client code CDCL. Both columns are registered through AddField with the same pair of true flags, and the table definition in CriaTabela gives both fields identical attributes. Together they form the identity of a row. The class exposes one query, MensagensCliente, which takes a client and returns the MDN_Mensagem objects linked to it, and one write, Incluir, which copies the message code from Mensagem and calls Insert.

Two things are missing. The table has two columns and one query, so only the client-to-messages direction is available. Going from a message to its clients currently means building MDN_MensagemCliente instances and reading Cliente from each. The message class does this when it walks its client list and compares mc.Cliente.Codigo with a code. A plain query keyed on CDMSG that returns MD_Cliente objects is the natural counterpart to what already exists.

The second gap is in Incluir. It always calls Insert. If the pair is already stored, Insert is asked to write a second row with the same CDMSG and CDCL. Depending on how the table was created, that probably fails on the key or leaves a duplicate row, and either way the caller gets no clear answer. The class has no way to ask whether a link exists, so nothing can guard against this today.

For the new query I want ClientesMensagem(MDN_Mensagem mensagem), mirroring MensagensCliente. It selects CDCL where CDMSG equals the message's code and wraps each code in new MD_Cliente(codigo). That constructor is already used by the Cliente getter, so I rely on nothing new. The existence check, Existe(), selects CDMSG for the row's own pair of codes and answers whether any row comes back. It takes the message code from this.Mensagem.Codigo, exactly as Incluir does. It takes the client code from _cod_cliente, which the Cliente setter and the two-argument constructor keep current. That way it does not build an MD_Cliente only to read its code.

Three queries built the same way would mean repeating the reader loop and the quote-doubling three times. I will pull both out into two private static helpers in the static region. LiteralSQL wraps a code in single quotes after doubling any quote inside it, and treats null as an empty string. That is exactly the expression MensagensCliente inlines now, and the comment that explains it moves with it. LerCodigos runs a SELECT and returns one column's values as strings, in reader order. It keeps the existing do-while shape, which relies on the reader starting on its first row, and it keeps the IsEmpty guard, Close and Dispose. MensagensCliente then builds its SQL with LiteralSQL and turns each code from LerCodigos into an MDN_Mensagem.

There is a small side benefit in that rework. Today each MDN_Mensagem is constructed while the reader is still open. That constructor probably loads the message from the database, which means a second query runs while the first reader is live. With the helper, the reader is closed before any message object is built. The order of the resulting list is unchanged because LerCodigos adds codes in the order the reader yields them.

I considered calling Load on a fresh instance to test existence, as the two-argument constructor does. Load's result is not visible from this class, and a failed Load would leave the fields in whatever state ModelBase chooses. An explicit SELECT on both key columns says exactly what is asked and uses only SelectReader, which the class already calls. I also considered RetrieveALL, which the message class calls on a blank instance. Its arguments and return shape are not something I want to build on here, when the reader path is already in the file.

For Incluir, the question is what to return when the link is already there. The method's contract is "did Insert write a row", since it returns Insert() > 0. An already-stored pair writes nothing, so false fits. The existing row is left untouched and no Insert is attempted. The copy of the message code from Mensagem stays first, so Existe and Insert both see the same code. Callers that save the client list of a message and treat false as "not inserted" keep working. They just stop tripping over duplicates.

Here is a concrete case for the query. A client whose Codigo is O'B gets the WHERE clause CDCL = 'O''B' under the current lines. With the new lines, LiteralSQL produces the same 'O''B', so MensagensCliente issues an identical statement. A client with a null Codigo gives CDCL = '' both before and after. For a message with code M1, ClientesMensagem issues SELECT CDCL FROM TMVSASSMSGCLI WHERE CDMSG = 'M1' and returns one MD_Cliente per row.

Now a case for saving. Take a link built for message M1 and client C9 when that row already exists. Under the current lines, Incluir calls Insert for M1/C9 and the outcome depends on the database. Under the new lines, Existe issues SELECT CDMSG ... WHERE CDMSG = 'M1' AND CDCL = 'C9', gets one row, and Incluir returns false without inserting. If the row does not exist, Existe gets an empty result, LerCodigos returns an empty list, the count is zero, and Insert runs as before.

On edge cases: Existe goes through the Mensagem getter. If no message was ever assigned, that getter builds an MDN_Mensagem from an empty code, as Incluir already does today. So Existe does not introduce a new failure mode there. ClientesMensagem and MensagensCliente read Codigo from their argument, so a null argument throws, as MensagensCliente already does. An empty result from either query gives an empty list, never null.

Nothing public is renamed. The constructors, the Mensagem and Cliente properties, CriaTabela and MensagensCliente keep their signatures. The only behavioural difference a caller can see is Incluir returning false, without a database write, for a pair that is already stored. The header comment describes Incluir and MensagensCliente, so I will update it to mention the existence check and the new reverse query.

A test should store M1/C9, call Incluir again for the same pair, and expect false with the table still holding exactly one such row. It should check that ClientesMensagem for M1 returns C9, and that MensagensCliente for a client coded O'B still finds its messages. It should also confirm that Existe is false for a pair never stored.

@@ -3,8 +3,10 @@
  * client code CDCL. The parameterless constructor only builds the column mapping. The other
  * constructor assigns the message and the client code, sets IncField on both key fields and calls
  * Load. The Mensagem and Cliente properties keep each object and its code in step, building the
- * object from its code on first read. Incluir copies the message code from Mensagem before Insert,
- * and MensagensCliente lists the messages linked to a given client.
+ * object from its code on first read. Incluir copies the message code from Mensagem and calls
+ * Insert only when Existe finds no row for the same pair of codes; for a pair already stored it
+ * returns false without inserting. MensagensCliente lists the messages linked to a given client
+ * and ClientesMensagem lists the clients linked to a given message.
  */
 using System;
 using System.Collections.Generic;
@@ -110,30 +112,63 @@
                 return false;
             }
         }
+
+        // Wraps a code in single quotes for use as a SQL literal. Single quotes inside the code are
+        // doubled so the value stays inside the literal, e.g. O'B becomes 'O''B'; a null code
+        // becomes ''.
+        private static string LiteralSQL(string valor)
+        {
+            return "'" + (valor ?? "").Replace("'", "''") + "'";
+        }
+
+        // Runs strSQL and returns the value of column campo for every row, in reader order.
+        // The reader starts on its first row, so the do-while adds that row before Next moves
+        // on; an empty result returns an empty list.
+        private static List<string> LerCodigos(string strSQL, string campo)
+        {
+            List<string> codigos = new List<string>();
+            Ldx_DbDataReader dr = Persistencia.Conexao.Connection.SelectReader(strSQL);
+
+            if (!dr.IsEmpty)
+            {
+                do
+                    codigos.Add(dr.FieldByName(campo).AsString);
+                while (dr.Next());
+            }
+            dr.Close();
+            dr.Dispose();
+
+            return codigos;
+        }
         #endregion
 
         public List<MDN_Mensagem> MensagensCliente(MD_Cliente cliente)
         {
             List<MDN_Mensagem> list_obj = new List<MDN_Mensagem>();
-            // Single quotes in the client code are doubled so the value stays inside the SQL
-            // literal, e.g. O'B becomes O''B; a null code becomes an empty string.
             string strSQL = " SELECT CDMSG "+
            " FROM TMVSASSMSGCLI "+
-           " WHERE CDCL = '" + (cliente.Codigo ?? "").Replace("'", "''") + "'";
-
-            Ldx_DbDataReader dr = Persistencia.Conexao.Connection.SelectReader(strSQL);
-
-            // The reader starts on its first row, so the do-while adds that row before Next moves
-            // on; an empty result returns an empty list.
-            if (!dr.IsEmpty)
-            {
-                do
-                list_obj.Add (new MDN_Mensagem(dr.FieldByName("CDMSG").AsString));
-                    
-                while (dr.Next());
-            }
-            dr.Close();
-            dr.Dispose();
+           " WHERE CDCL = " + LiteralSQL(cliente.Codigo);
+
+            // The messages are built only after the reader is closed; the list keeps reader order.
+            foreach (string codigo in LerCodigos(strSQL, "CDMSG"))
+            {
+                list_obj.Add(new MDN_Mensagem(codigo));
+            }
+
+            return list_obj;
+        }
+
+        public List<MD_Cliente> ClientesMensagem(MDN_Mensagem mensagem)
+        {
+            List<MD_Cliente> list_obj = new List<MD_Cliente>();
+            string strSQL = " SELECT CDCL "+
+           " FROM TMVSASSMSGCLI "+
+           " WHERE CDMSG = " + LiteralSQL(mensagem.Codigo);
+
+            foreach (string codigo in LerCodigos(strSQL, "CDCL"))
+            {
+                list_obj.Add(new MD_Cliente(codigo));
+            }
 
             return list_obj;
         }
@@ -143,9 +178,26 @@
         {
             this._cod_mensagem = this.Mensagem.Codigo;
 
+            // CDMSG and CDCL together identify the link, so a pair that is already stored is left
+            // as it is and reported as not inserted.
+            if (this.Existe())
+            {
+                return false;
+            }
+
             return (this.Insert() > 0);
         }
 
+        public bool Existe()
+        {
+            string strSQL = " SELECT CDMSG "+
+           " FROM TMVSASSMSGCLI "+
+           " WHERE CDMSG = " + LiteralSQL(this.Mensagem.Codigo) +
+           " AND CDCL = " + LiteralSQL(this._cod_cliente);
+
+            return (LerCodigos(strSQL, "CDMSG").Count > 0);
+        }
+
         #endregion
 
     }
